Animations do not leave the object at rest when they finish. The position goes back to where the object stood at Start, so anything moved since then jumps away, even after a plain scale pulse. Scale and tilt keep whatever the last step gave them, and a timer that lands exactly on zero never uses up its cycle. Every cycle should end in its kind's resting state, relative to where the object stood when the animation was started: a pulse at normal size, a jump or shake back in place, a show-then-hide upright and hidden. Starting a new animation over a running one should settle the old one the same way.

The end of an animation is handled in one branch of the step, the one entered when timeforshow is below zero. It lowers times, refills the timer if cycles are left, and otherwise writes originalvec into the position, sets kind to empty and clears begin. Its own comment says that only the position is restored and that scale and rotation keep their last values. That is the core of the problem: the object ends wherever the final step happened to leave it, apart from a position that may itself be out of date.

The position is out of date because originalvec is written only in Start. Take an object that is at (0, 0, 0) at Start, is later moved to (200, 0, 0), and then gets a one-cycle scale pulse. Under the present lines the pulse finishes and the object lands at (0, 0, 0), although a pulse has no business moving anything. With the new lines startanimate records (200, 0, 0), and the pulse finishes without writing the position at all, so the object stays at (200, 0, 0).

The leftover scale matters because the timings in use leave no idle time. The novice wrath code asks for a pulse of 0.4 with phases of 0.2 and 0.2, and the dialog code for 0.16 with 0.08 and 0.08, so the total is exactly the two phases. The falling curve reaches its end only at the instant the timer runs out, and that step does no scaling. If the last scaling step leaves the object at 1.06, it stays at 1.06 today. Afterwards it is set to 1.

The third fault is the comparison itself. With a total of 0.25 and a fixed step of 0.125, the second step leaves timeforshow at exactly 0, which is not below zero. The branch is skipped, times is not lowered and begin stays set. The rest of the step probably treats a zero timer as a parameter error, in which case the animation never recovers by itself. Including zero in the condition makes that second step use up the cycle like any other.

I want one place that knows what at rest means for each kind, so I put it in a small method that switches on kind. A pulse rests at Vector3.one. A jump or shake rests at originalvec. A show-then-hide rests at originalvec with no tilt and zero scale, since hidden is how that kind is meant to end. An empty kind has nothing to put back, so the switch ignores it.

The obvious alternative is to record the scale and rotation next to the position and write all three back at the end. That goes wrong for show-then-hide: an object that was visible when it was called would pop back into view just after it had been hidden. It would also tie a pulse to whatever scale it found, for instance zero on an object that had been hidden earlier, and the pulse would then vanish as it finished. Fixed resting values per kind avoid both.

I settle at the end of every cycle, not only the last one. A kind that builds its movement on the current position would otherwise carry any leftover offset into the next cycle. The call has to come before kind is set to empty, because the method reads kind to decide what to do. Placing it right after times is lowered covers both the refill path and the final path with a single line.

Recording the position in startanimate opens a trap. If a shake is replaced while the object is 8 units to the side, a plain capture would take that offset for the resting place and keep it for good. So a running animation is settled first and the position is read afterwards. A replaced pulse does not touch the position, so an object moved during the pulse is recorded where it really is. Replacing a show-then-hide leaves the object hidden, which is where that animation was heading anyway.

One corner needs its own guard. begin is public, so it can already be set before Start has run, and originalvec is then still at its default. Settling a jump at that moment would throw the object to the local origin. A private flag set in Start keeps that from happening, since no step has displaced anything by then. Start keeps its capture for animations that are switched on without startanimate.

The signature of startanimate is unchanged, so both callers compile as they are. Tests should pin a pulse on a moved object ending in place at scale 1, a shake restarted midway returning to its first position, a show-then-hide without idle time ending at zero scale and no tilt, a two-cycle jump standing at its resting position between cycles, and a total that divides evenly into steps still clearing begin.

@@ -4,8 +4,9 @@
  * arguments or from the Inspector fields, sets kind and sets begin. Each step then lowers
  * timeforshow and calls the method for the current kind. That method picks a phase by comparing
  * timeforshow with limits built from paramstime: [0] is the total, [3] an opening still phase, [1]
- * phase 1, [2] phase 2, and the rest is idle. When the timer drops below zero one cycle is used up
- * and the timer restarts; after the last cycle the position is restored and the animation stops.
+ * phase 1, [2] phase 2, and the rest is idle. When the timer runs out one cycle is used up, settle
+ * puts the object in the resting state of its kind and the timer restarts; after the last cycle the
+ * animation stops. Starting a new animation over a running one settles the old one first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,14 +39,19 @@
     public List<float> paramstime;//时间参数集
     public bool begin;//动画开始声明
     /// <summary>
-    /// Local position captured in Start; shake moves around it, and it is restored after the last
-    /// cycle.
+    /// Resting local position, captured in Start and again by each startanimate; shake moves around
+    /// it, and the kinds that move the object return to it after every cycle.
     /// </summary>
     Vector3 originalvec;//记录原值
+    /// <summary>
+    /// Set once Start has run; before that no animation step can have changed the object.
+    /// </summary>
+    bool started;
   
     void Start()
     {
         originalvec = transform.localPosition;//初始坐标
+        started = true;
     }
     void FixedUpdate()
     { 
@@ -76,19 +82,18 @@
                         case animatekind.showandhide: showandhide(); break;
                     }               
                 }
-                else if(timeforshow<0)
+                else if(timeforshow<=0)
                 {
-                    // One cycle is used up each time the timer passes below zero.
+                    // One cycle is used up each time the timer runs out; landing exactly on zero
+                    // counts as well. settle reads kind, so it must run before kind is cleared.
                     times--;
+                    settle();
                     if(times>0)
                     {
                         timeforshow = paramstime[0];
                     }
                     else if( times<=0)
                     {
-                        // Only the position is restored; scale and rotation keep their last
-                        // values.
-                        transform.localPosition = originalvec;
                         kind = animatekind.empty;
                         begin = false;
                         // Refilling times matters because an Inspector-driven call to startanimate
@@ -158,8 +163,39 @@
 
         }
         Debug.Log(times+" "+alltimes+paramsend+send.ToString());
+        // A replaced animation is settled first, so that its offset is not taken for the resting
+        // position. Before Start no step has run and there is nothing to settle.
+        if (begin && started)
+        {
+            settle();
+        }
+        originalvec = transform.localPosition;
         kind = send;
         begin = true;
+    }
+    /// <summary>
+    /// Puts the object in the state its current kind ends in. Runs at the end of every cycle and
+    /// when a running animation is replaced.
+    /// </summary>
+    void settle()
+    {
+        switch (kind)
+        {
+            case animatekind.scale:
+                // A pulse never moves the object, so the position is left alone.
+                transform.localScale = Vector3.one;
+                break;
+            case animatekind.jump:
+            case animatekind.shake:
+                transform.localPosition = originalvec;
+                break;
+            case animatekind.showandhide:
+                // This kind ends hidden, even when no idle time follows phase 2.
+                transform.localPosition = originalvec;
+                transform.localEulerAngles = Vector3.zero;
+                transform.localScale = Vector3.zero;
+                break;
+        }
     }
     void scaling()
     {
